The monthly sign-in rewards stick to whichever month was current when they were first read. If the game is left running past the monthly changeover (five hours into the 1st), the panel keeps offering last month's rewards and the red tip keeps judging by them until a restart. A player can then tap an entry from a month that is over.

After the changeover, the red tip and the panel should both work from the new month's rewards. An open panel should switch over by itself, and tapping an entry from the finished month should claim nothing.

MonthLoginMgr decides its month exactly once. The private constructor takes today, shifts it back five hours, keeps the month number, and uses it as the prefix for every config key. The existing comment says as much: the value stays fixed for the life of the instance. Since the manager is a singleton, that life is the whole running session, so whatever month the player starts in is the month they keep.

An example makes it concrete. A player starts the game on 31 January and leaves it running until 06:00 on 1 February. Today shifted back five hours is then 01:00 on 1 February, so the right month is 2. Under the present lines month was set to 1 at first access and nothing assigns it again, so the entries are still the ones read from keys such as 1_1_1 and 1_2_1. With the new lines, the next check computes 2, sees that it differs from 1, and reads the entries again under keys such as 2_1_1 and 2_2_1.

The five-hour shift matters just as much in the other direction. At 04:00 on 1 February the shifted time is 23:00 on 31 January, so the month is still 1 and nothing should be replaced yet. I keep that expression exactly as it is and only move it to a small helper, so that first access and later checks cannot disagree about where a month begins.

The red tip is affected because RedTipManager returns MonthLoginMgr.instance.HasAward(). HasAward loops over both lists as they were first built, so it answers for the old month. Having HasAward bring the month up to date before its loops fixes that caller without any change on its side. The refresh has to come before the first foreach, because the loops must run over the lists that are current after it.

I consider putting the check in the instance getter, or discarding the singleton and building another when the month changes. Both are awkward here. The panel takes MonthLoginMgr.instance in a field initializer and holds that object, so a replacement manager would leave an open panel attached to the old one. A getter that consults TimeManager each time would also do clock work during component construction on every panel, where today that happens only if the panel is the first user. Keeping one manager and replacing its contents avoids both problems.

When the month changes I assign fresh lists instead of clearing the existing ones. Click handlers hold individual entries, and a reply to a claim can arrive after the changeover and still want to show what was claimed. Those entry objects remain intact that way. It also gives an easy test for staleness: an entry is current only if one of the manager's present lists contains it. The entries are wrappers created on each load, so an entry left over from last month is not found in the new lists.

The panel needs more than fresh data, because its cells and boxes have already been drawn. A return value from the refresh saying that something changed would not be reliable: the red tip may be the one that triggers the reload, and the panel would then ask a moment later and be told that nothing happened. So the panel remembers which month it has drawn and compares that with the manager's month. It does not matter who notices the changeover first.

Update is empty today, and it is the natural place for an open panel to notice the boundary. The per-frame cost is one clock read and two integer comparisons, with no config reading unless the month really changes. I prefer that to a timer, which would add another interval to reason about for very little saving. The remembered month starts at 0, which is no calendar month, so the first draw always counts as a change, and Start asks for the scroll position to be reset anyway.

Redraws after a claim pass false to updatePanel in order to keep the scroll position. That is right while the entries are the same, but not if the month turned while the reply was on its way, because the new list may have a different length and the old position means nothing there. So updatePanel refreshes first and forces a reposition when the drawn month differs. It records the new month before drawing, so a failure part-way through drawing does not cause the same attempt on every following frame.

Polling alone still leaves a gap at the claim itself. A daily cell can be clicked in the same frame as the changeover, before the panel's Update has run. The boxes have a wider gap: a claimable box first plays its update and only then calls GetAward from the callback, so the month can turn between the tap and the request. GetAward receives just the type and id, which do not say what month was on screen, and the server would probably read that id against its own current month.

Both claim sites therefore go through one private step that checks the entry immediately before requesting. If the entry is from a finished month, it sends nothing and redraws. The redraw is needed even if Update has already switched the panel, since the old box's animation may have finished on top of the newly drawn box. In that case the drawn month already matches, so passing false keeps the player's scroll position. If the entry is current, the type, id and success callback reach GetAward as before.

I leave the public GetAward alone. DailyTests calls GetAward(1, 2) directly, with no entry object at all, and that must keep sending its request. The month check belongs to entries the panel has drawn, not to the general request method. The field monthLoginMgr also keeps its name and type, as do the manager's public month and lists.

One dependency remains outside this change. Statuses come from the progress strings under activeStatus["30"], and those presumably reset only when the server supplies new activity data. Just after the changeover the new month's entries may briefly be judged against last month's progress. I do not want to invent a local reset, because that would guess at server state and could offer a claim the server refuses. Whether fresh activity data arrives around the changeover still has to be checked.

A test should pin both sides of the boundary: with the clock at 04:00 on 1 February a manager loaded in January keeps month 1 and the same list objects, and at 05:00 it moves to month 2 with new ones. It should also let HasAward trigger the reload while a panel is open and confirm that the panel redraws on its next Update. The last case worth covering is a box tapped before the changeover whose animation ends after it: no sign-in request goes out, and the panel shows the new month. December to January needs no special handling, since 12 and 1 simply differ.

@@ -1,11 +1,11 @@
 /*
- * Drives a monthly sign-in reward panel. MonthLoginMgr builds, on first access, a daily list and a
- * multi-day list of reward entries from config keyed by the current month, wrapping each in a
- * MonthLoginData subclass whose status getter decides from the progress strings under
- * activeStatus["30"] whether it is claimable, claimed or locked. MonthLoginPanel draws daily
- * entries in a recycled grid of five per row and the five multi-day entries as boxes, claims
- * through GetAward, then redraws from the same entries. Statuses are recomputed on every draw and
- * click, never stored.
+ * Drives a monthly sign-in reward panel. MonthLoginMgr builds a daily list and a multi-day list of
+ * reward entries from config keyed by the current month, on first access and again once the month
+ * has changed, wrapping each in a MonthLoginData subclass whose status getter decides from the
+ * progress strings under activeStatus["30"] whether it is claimable, claimed or locked.
+ * MonthLoginPanel draws daily entries in a recycled grid of five per row and the five multi-day
+ * entries as boxes, claims through GetAward, then redraws. It also redraws by itself when the month
+ * changes while it is open. Statuses are recomputed on every draw and click, never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -256,12 +256,52 @@
     private static MonthLoginMgr _instance = null;
     private MonthLoginMgr()
     {
+        loadMonth(currentMonth());
+    }
+
+    /// <summary>
+    /// The sign-in month is today shifted back five hours, so a new month begins at 05:00 on the
+    /// 1st. E.g. 1 February 04:00 still gives 1, and 1 February 05:00 gives 2.
+    /// </summary>
+    private static int currentMonth()
+    {
+        return TimeManager.Instance.Today.AddHours(-5).Month;
+    }
+
+    /// <summary>
+    /// Replaces both lists if the sign-in month has changed since they were loaded; otherwise the
+    /// lists and their entries stay the same objects.
+    /// </summary>
+    public void RefreshMonth()
+    {
+        int nowMonth = currentMonth();
+        if (nowMonth != month)
+        {
+            loadMonth(nowMonth);
+        }
+    }
+
+    /// <summary>
+    /// True if the entry belongs to the month running now. Entries kept from a finished month are
+    /// no longer in either list.
+    /// </summary>
+    public bool IsCurrent(MonthLoginData entry)
+    {
+        RefreshMonth();
+        return dayLoginAwards.Contains(entry as DayLoginAward)
+            || daysLoginAwards.Contains(entry as DaysLoginAward);
+    }
+
+    /// <summary>
+    /// Reads the entries of the given month from config.
+    /// </summary>
+    private void loadMonth(int newMonth)
+    {
+        // month prefixes every config key below. The lists are created anew, not cleared, so that
+        // callbacks still holding an entry of the previous month keep it intact.
+        month = newMonth;
         dayLoginAwards = new List<DayLoginAward>();
         daysLoginAwards = new List<DaysLoginAward>();
-
-        // month is read once, from today shifted back five hours, and stays fixed for the life of
-        // the instance; it prefixes every config key below.
-        month = TimeManager.Instance.Today.AddHours(-5).Month;
 
         // Keys take the form month_1_n for daily entries (n 1 to 31) and month_2_n for multi-day
         // entries (n 1 to 5); ids with no config are skipped.
@@ -297,11 +337,13 @@
     }
 
     /// <summary>
-    /// True if any entry is claimable; each call recomputes statuses from the current progress
-    /// strings.
+    /// True if any entry of the current month is claimable; each call moves to a new month if one
+    /// has begun and recomputes statuses from the current progress strings.
     /// </summary>
     public bool HasAward()
     {
+        RefreshMonth();
+
         foreach (var item in daysLoginAwards)
         {
             if (item.status == MonthLoginData.Status.CanGet)
@@ -328,6 +370,12 @@
 
     public MonthLoginMgr monthLoginMgr = MonthLoginMgr.instance;
 
+    /// <summary>
+    /// Month of the entries drawn last, 0 before the first draw. Other callers can make the shared
+    /// manager change month, so the panel compares against this to know when it is out of date.
+    /// </summary>
+    private int shownMonth = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -338,14 +386,44 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
-    /// <summary>
-    /// repos false keeps the scroll position, which is how redraws after a claim are done.
+        // An open panel follows the month change without waiting for a click.
+        monthLoginMgr.RefreshMonth();
+        if (shownMonth != monthLoginMgr.month)
+        {
+            updatePanel();
+        }
+    }
+
+    /// <summary>
+    /// Claims an entry that was drawn earlier. If its month has ended in the meantime nothing is
+    /// sent and the panel is redrawn, which also resets a box whose animation has already played.
+    /// </summary>
+    private void claimEntry(MonthLoginData entry, ClientDoHandler clientDo)
+    {
+        if (!monthLoginMgr.IsCurrent(entry))
+        {
+            updatePanel(false);
+            return;
+        }
+
+        GetAward(entry.data.type, entry.data.id, clientDo);
+    }
+
+    /// <summary>
+    /// repos false keeps the scroll position, which is how redraws after a claim are done. If the
+    /// month differs from the one drawn last, the position is reset regardless.
     /// </summary>
     private void updatePanel(bool repos = true)
     {
+        monthLoginMgr.RefreshMonth();
+        if (shownMonth != monthLoginMgr.month)
+        {
+            // The old scroll position means nothing for another month's list. shownMonth is set
+            // before drawing so that Update does not repeat a draw that fails.
+            shownMonth = monthLoginMgr.month;
+            repos = true;
+        }
+
         updateDayItems(repos);
         updateDaysItems();
     }
@@ -378,7 +456,7 @@
                 {
                     if (dayData.status == MonthLoginData.Status.CanGet)
                     {
-                        GetAward(dayData.data.type, dayData.data.id, (objs) =>
+                        claimEntry(dayData, (objs) =>
                         {
                             updatePanel(false);
                         }
@@ -459,14 +537,15 @@
                     }
                 };
             // A claimable box first plays its update, then claims; on success the result popup
-            // opens and the panel redraws in place.
+            // opens and the panel redraws, in place unless the month has changed. The month can
+            // also end while the box plays, so claimEntry checks the entry again before sending.
             UIEventListener.Get(boxTs.gameObject).onClick = go =>
                 {
                     if (data.status == MonthLoginData.Status.CanGet)
                     {
                         Util.updateBox(boxTs.Find("box"), 1, true, gVoid =>
                         {
-                            GetAward(data.data.type, data.data.id, (objs) =>
+                            claimEntry(data, (objs) =>
                             {
                                 updatePopPanel(data);
                                 updatePanel(false);
